The record client waits forever for a reply. If the server accepts a request but never finishes its answer with CRLF, SendMessage never returns. It also keeps holding the lock, so every later request from the application hangs behind it.

I want an optional limit on how long one exchange may wait for its complete reply, set at Start or changed later. When the limit runs out:
- the call returns null as for other failures;
- the connection is dropped;
- the status window shows that a timeout happened.

Without a limit, behaviour stays exactly as today.

Today SendMessage takes _sendLock, writes the message with its CRLF, and then awaits ReadUntilDelimiter. That loop calls ReadAsync with _cancellationTokenSource.Token. It stops only in three cases: the collected text ends with CRLF, a read returns 0, or the read throws. The only thing that ever cancels that token is ClearConnection. ClearConnection itself runs only from the catch in SendMessage, from the failure path in Connect, or from Disconnect.

So a server that stays connected but never completes its answer keeps the read pending with nothing to end it. A half-written answer such as "OK" without the CRLF does the same. The lock is held across both the write and the read, so one stuck exchange blocks every other caller that is waiting in _sendLock.WaitAsync.

What is missing is a bound on waiting for the reply, as an opt-in option. Existing callers start the client as Client.Start(logger, ip, port). That call must compile and behave as today, so the new setting is an optional TimeSpan? parameter on Start, defaulting to null. Null means no limit.

I also expose it as a public ResponseTimeout property, so it can be tightened or relaxed on a running client. The field is copied into a local at the start of each read, so a change takes effect from the next exchange and never in the middle of one.

For the mechanism, the code already suggests the right tool. ReadAsync accepts a token, and there is a per-connection CancellationTokenSource. I do not put a timer on _cancellationTokenSource itself. That source belongs to the connection, and making it expire would kill the connection after a fixed lifetime rather than after a silent exchange.

Instead, ReadUntilDelimiter creates a linked source from the connection token for each reply. It calls CancelAfter with the timeout when one is set and passes the linked token to ReadAsync. Two things then cancel the read: ClearConnection, through the link, or the timer. The linked source is disposed with a using declaration, so its timer does not outlive the read. The limit covers the whole reply, not each individual read. A server that trickles bytes but never sends CRLF is still cut off.

I also considered wrapping the read in Task.WhenAny with Task.Delay. That leaves the ReadAsync running against the stream after the caller has moved on. The token approach actually stops the read. On current .NET, NetworkStream honours the token while a socket read is pending. The project appears to target a modern runtime, given the nullable annotations, but that is probably worth confirming.

Both a timeout and a ClearConnection arrive as OperationCanceledException, so they have to be told apart. The catch around ReadAsync fires only when the linked source is cancelled while the connection token is not. In that case it throws a TimeoutException with the limit in the message. Otherwise the original cancellation propagates as before.

SendMessage gets a catch for TimeoutException ahead of the general catch. It writes "[Client] Zeitüberschreitung: ..." to the console, clears the connection and returns null. Every other failure still goes through the existing catch (Exception e) unchanged.

Dropping the connection on a timeout is deliberate, not just the convenient choice. It is tempting to return null and keep the socket open. But the late reply may still arrive. The next SendMessage would then read it as the answer to its own request, and the request/response pairing the lock protects would break silently. After a timeout the stream's state is unknown, so ClearConnection is the only safe move. It matches the class's existing rule that any read failure ends the connection.

So the status window can tell a timeout apart from an ordinary loss, ClearConnection gets an optional statusText parameter defaulting to Getrennt. Connect and Disconnect keep calling it without arguments and show exactly what they show now. Only the timeout path passes the new Zeitueberschreitung text, "Zeitüberschreitung", alongside the existing German status strings.

Validation lives in one static helper used by both Start and the property setter. It rejects zero, negative values, and anything above int.MaxValue milliseconds with ArgumentOutOfRangeException. CancelAfter cannot take values above that limit, and zero or negative values would make every exchange fail immediately.

In Start, validation happens before _instance is replaced. An invalid argument therefore leaves the previous instance in place, and the existing doc note about a failed connect still leaving the static field set remains accurate. I extend the constructor with the timeout so the field is set before Connect runs.

Two examples make the behaviour concrete. First, take a client started with a 2-second limit, where the server answers "OK" without CRLF and then goes quiet:
- Today, ReadUntilDelimiter gets "OK", sees no delimiter, calls ReadAsync again, and waits indefinitely with the lock held.
- With the change, the linked source fires after 2 seconds. The catch finds the connection token uncancelled and throws TimeoutException with "Keine vollständige Antwort innerhalb von 2000 ms". SendMessage logs it, ClearConnection marks the client disconnected with status "Zeitüberschreitung", and the call returns null.

Any caller already queued on the lock then proceeds, because it passed the _isConnected check before waiting. Its write fails on the closed stream, its catch calls ClearConnection (a no-op now), and it also gets null. The application sees failures instead of a hang.

Second, a client started without a limit that receives "OK\r\n" behaves exactly as now. No CancelAfter is scheduled, the linked token only mirrors the connection token, and the result is "OK".

Edge cases:
- A reply that completes just as the timer fires is returned normally if the read finished first. The check happens only when ReadAsync actually throws.
- A Disconnect during a pending read cancels the connection token. The when-filter then lets the OperationCanceledException through to the general catch, as today, rather than reporting it as a timeout.
- The write itself is not bounded, and the task only asks about the reply, so I leave WriteAsync alone.
- The header comment and the ReadUntilDelimiter summary need a sentence each about the optional limit, and ClearConnection's summary should mention the status text.

Tests should cover:
- a fake server that accepts and never answers, with a short limit: SendMessage returns null within roughly that time, and a second call returns null immediately;
- the same server with no limit: the call is still pending after a while;
- a server that answers within the limit: the delimiter is still stripped;
- Start and the property setter with TimeSpan.Zero and a negative value: both throw ArgumentOutOfRangeException;
- a Disconnect during a pending read: it is logged as a send error rather than as a timeout.

@@ -2,7 +2,9 @@
  * Keeps one TCP connection to the record server and turns each request into a single
  * request/response exchange. Start builds the shared instance and awaits Connect, which retries
  * the connection. SendMessage then writes one CRLF-terminated UTF-8 message and reads until the
- * reply ends with CRLF. A semaphore lets only one exchange use the stream at a time, so replies
+ * reply ends with CRLF. An optional response timeout bounds that wait; when it runs out, the
+ * exchange fails like any other read error and the status window shows the timeout.
+ * A semaphore lets only one exchange use the stream at a time, so replies
  * are not mixed up. Any send or read failure goes through ClearConnection, which marks the client
  * disconnected and updates the status window. After that, SendMessage on this instance returns
  * null.
@@ -52,26 +54,65 @@
         private const string MESSAGE_DELIMITER = "\r\n";
 
         /// <summary>
+        /// Upper bound for waiting on one complete reply. Null waits without limit.
+        /// </summary>
+        private TimeSpan? _responseTimeout;
+
+        /// <summary>
+        /// Longest time one SendMessage waits for the CRLF-terminated reply, or null for no limit.
+        /// A change applies from the next exchange on; a read already in progress keeps its limit.
+        /// When the limit runs out, SendMessage returns null and the connection is dropped, because
+        /// a late reply would otherwise be read as the answer to the next request.
+        /// </summary>
+        public TimeSpan? ResponseTimeout
+        {
+            get => _responseTimeout;
+            set
+            {
+                ValidateResponseTimeout(value);
+                _responseTimeout = value;
+            }
+        }
+
+        private static void ValidateResponseTimeout(TimeSpan? responseTimeout)
+        {
+            if (responseTimeout.HasValue &&
+                (responseTimeout.Value <= TimeSpan.Zero || responseTimeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(responseTimeout), responseTimeout,
+                    "Antwort-Timeout muss positiv und höchstens int.MaxValue Millisekunden sein");
+            }
+        }
+
+        /// <summary>
         /// Texts shown in the client row of the status window.
         /// </summary>
         const string NichtVerbunden = "Nicht verbunden";
         const string StarteVerbindung = "Starte Verbindung";
         const string Verbunden = "Verbunden";
         const string Getrennt = "Getrennt";
-
-        private Client(string serverAddress, int port)
+        const string Zeitueberschreitung = "Zeitüberschreitung";
+
+        private Client(string serverAddress, int port, TimeSpan? responseTimeout)
         {
             _serverAddress = serverAddress;
             _port = port;
+            _responseTimeout = responseTimeout;
         }
 
         /// <summary>
         /// If every connect attempt fails, the exception from Connect propagates to the caller, so
         /// no client is returned. The static field is still set to the new, unconnected instance.
-        /// </summary>
-        public static async Task<Client> Start(IApplicationLogger logger, string serverAddress, int port)
-        {
-            _instance = new Client(serverAddress, port);
+        /// An invalid responseTimeout throws ArgumentOutOfRangeException before anything is
+        /// replaced.
+        /// </summary>
+        /// <param name="responseTimeout">
+        /// Optional limit for waiting on each reply; null (the default) waits without limit.
+        /// </param>
+        public static async Task<Client> Start(IApplicationLogger logger, string serverAddress, int port, TimeSpan? responseTimeout = null)
+        {
+            ValidateResponseTimeout(responseTimeout);
+            _instance = new Client(serverAddress, port, responseTimeout);
             _instance._statusWindow = ConnectionStatus.GetInstance();
             _instance._statusWindow.UpdateClientStatus(ConnectionStatus.Status.Disconnected, NichtVerbunden);
 
@@ -158,6 +199,14 @@
                 // Warte auf Antwort mit Trennzeichen
                 return await ReadUntilDelimiter();
             }
+            catch (TimeoutException e)
+            {
+                // The reply may still arrive later and would then be read as the answer to the
+                // next request, so the connection is dropped just as after any other failure.
+                Console.WriteLine($"[Client] Zeitüberschreitung: {e.Message}");
+                ClearConnection(Zeitueberschreitung);
+                return null;
+            }
             catch (Exception e)
             {
                 // Any IO or cancellation error drops the connection, so later calls on this
@@ -176,7 +225,8 @@
         /// Appends UTF-8 text decoded from reads of up to 8192 bytes, a character split between two
         /// reads decoded whole, until the collected text ends with CRLF, then returns it without
         /// the CRLF. If the server closes the stream first (a read returns 0), the text gathered so
-        /// far is returned as it is.
+        /// far is returned as it is. With a response timeout set, the whole reply must arrive
+        /// within it; otherwise a TimeoutException is thrown.
         /// </summary>
         private async Task<string> ReadUntilDelimiter()
         {
@@ -185,9 +235,27 @@
             var decoder = Encoding.UTF8.GetDecoder();
             var chars = new char[Encoding.UTF8.GetMaxCharCount(buffer.Length)];
 
+            // The timer lives on a source linked to the connection token, so ClearConnection still
+            // cancels the read, while the connection itself does not expire with the timer.
+            var responseTimeout = _responseTimeout;
+            var connectionToken = _cancellationTokenSource!.Token;
+            using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(connectionToken);
+            if (responseTimeout.HasValue)
+            {
+                timeoutSource.CancelAfter(responseTimeout.Value);
+            }
+
             while (true)
             {
-                var bytesRead = await _stream!.ReadAsync(buffer, 0, buffer.Length, _cancellationTokenSource!.Token);
+                int bytesRead;
+                try
+                {
+                    bytesRead = await _stream!.ReadAsync(buffer, 0, buffer.Length, timeoutSource.Token);
+                }
+                catch (OperationCanceledException) when (timeoutSource.IsCancellationRequested && !connectionToken.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"Keine vollständige Antwort innerhalb von {responseTimeout!.Value.TotalMilliseconds} ms");
+                }
                 if (bytesRead == 0) return responseBuilder.ToString();
 
                 var chunk = new string(chars, 0, decoder.GetChars(buffer, 0, bytesRead, chars, 0));
@@ -209,8 +277,9 @@
         /// <summary>
         /// Runs at most once per connection, because the _isConnected check makes repeat calls do
         /// nothing. Cancel signals any pending ReadAsync before the stream and socket are closed.
-        /// </summary>
-        private void ClearConnection()
+        /// The status window shows statusText, which is Getrennt unless a caller passes another.
+        /// </summary>
+        private void ClearConnection(string statusText = Getrennt)
         {
             if (_isConnected)
             {
@@ -218,7 +287,7 @@
                 _cancellationTokenSource?.Cancel();
                 _stream?.Close();
                 _client?.Close();
-                _statusWindow.UpdateClientStatus(ConnectionStatus.Status.Disconnected, Getrennt);
+                _statusWindow.UpdateClientStatus(ConnectionStatus.Status.Disconnected, statusText);
             }
         }
 
